When the send dialog opens for an object that the current user cannot send, the Send button, the stage list and the comments box are simply greyed out. Nothing says whether the object is obsolete, its workflow was revoked, no workflow exists, or the user just has no open step in it. People are left guessing and cannot tell whom to ask.

The dialog should state the reason in plain words whenever sending is not possible, including any error text from looking up the workflow. When sending is possible, it should look and behave as it does now.

At the end of Load the dialog works out bCanSend as !bIsObsolette && iRoutingId > 0 and assigns it to the Enabled property of btnSend, cboNextStage and txtComments. That one boolean is all the user gets. Several quite different situations collapse into the same grey controls, and at that point the form already holds the facts that would tell them apart.

Those facts are bIsObsolette, iRoutingId, iRunId and bRevokedAndNoActiveWFlow. The last is set by the document details form along with bIsObsolette, yet it plays no part in the condition for sending. There is also the error text that GetRunId can hand back through sErr. The same variable goes on by reference to a later call in Load, so whatever the lookup said is not kept for the user.

I want one method that returns the reason as text, with an empty string meaning that sending is possible, and I want bCanSend derived from it. The alternative is to leave the boolean expression as it is and choose a text beside it. That states the rule twice, and sooner or later the two drift apart, so that the dialog shows a reason while Send is enabled, or greys everything without a word. With a single source, the notice is visible exactly when the controls are disabled.

The order of the checks matters. Obsolete goes first because it blocks sending even when there is an open routing. Next comes iRoutingId > 0, which returns the empty string. Together these two reproduce the present condition exactly: the result is empty only for a non-obsolete object with a routing above 0. Everything after them merely picks the wording for a case that is already blocked, so no one gains or loses the ability to send.

The revoked flag is checked after the open routing on purpose. Today a caller that sets it while the user still has an open routing gets an enabled Send button, and that must stay so. It is checked before the run id because a revoked workflow probably still has its run on record. In that case a message about having no open step would be true but would miss the point.

If there is no run, the text says that no workflow was found. If GetRunId left a message, that goes on a second line, since a failed lookup and a missing workflow are different problems for whoever has to help. I copy sErr into its own field straight after the call and leave sErr itself alone, so the later call receives what it receives now. I have not checked whether GetRunId can set the text to null, so the test uses string.IsNullOrEmpty. The last case, a run without a routing, tells the user that they have no open step.

Take a non-obsolete object where Load ends with iRunId 57 and iRoutingId -1, and the revoked flag is false. Under the present lines bCanSend is false, three controls go grey and nothing else happens. Under the new lines the method passes the first four checks and returns "You have no open step in this workflow, so there is nothing for you to send.", the notice shows it, and the same three controls are disabled. Now take bIsObsolette true with iRoutingId 310. bCanSend is false both before and after, but the user now reads that the object is obsolete. With bIsObsolette false and iRoutingId 310 the reason is empty, bCanSend is true and the notice stays hidden.

For display I prefer a label docked at the top of the form to a message box. The dialog is also opened with the workflow preview as its default tab, probably often just to look at the workflow, and a box to dismiss each time would be a nuisance. Adding a row to pnlSend is the other option, but I would rather not squeeze a wrapping text in among the input rows and buttons. The label is added to Controls after ucView and pnlSend, so it is docked before both and the view fills what remains. It sizes itself, so a long lookup message wraps instead of being cut off. While hidden it takes no space, which keeps the layout for users who can send. Mnemonics are switched off so that an ampersand in an error text appears as written.

Nothing changes for callers in code. No public property is added, renamed or given a new type, and bRevokedAndNoActiveWFlow only gets a comment saying that it selects the wording and does not block sending. What callers do notice is the notice itself, in every case where the controls are disabled.

A test should pin down each branch: obsolete with and without a routing, revoked with and without a routing, no run with and without a lookup error, and a run without a routing. In each case it should also check that Send is enabled exactly when the text is empty. The pair most worth guarding is the revoked flag together with an open routing, which must stay sendable with no notice, because swapping two checks would break it quietly.

@@ -2,7 +2,8 @@
  * Send dialog for one object. On Load it resolves the run and the current user's open routing,
  * either from the first row of WSDetails or from ObjectID. It then shows the run in ucWorkflowView
  * and fills the target-stage list with the run's team stages after a "(next stage)" entry of -1.
- * Sending is enabled only for a non-obsolete object with an open routing. btnSend passes run,
+ * Sending is enabled only for a non-obsolete object with an open routing. In every other case a
+ * notice at the top of the dialog says why sending is not possible. btnSend passes run,
  * routing, target stage and comments to cSendObjects.Send; on result 1 it sets bSent and closes,
  * otherwise it shows the error and stays open.
  */
@@ -28,6 +29,21 @@
         /// routing was found, which decides whether sending is possible.
         /// </summary>
         private int iRunId = -1, iRoutingId = -1;
+        /// <summary>
+        /// The text GetRunId left behind, kept apart because Load reuses its error variable.
+        /// </summary>
+        private string sRunErr = "";
+        /// <summary>
+        /// Says why sending is not possible. Hidden, and without taking any space, when it is.
+        /// </summary>
+        private readonly Label lblCannotSend = new Label
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            UseMnemonic = false,
+            Padding = new Padding(6),
+            Visible = false
+        };
 
         /// <summary>
         /// These properties are read in Load, so they must be set before the form is shown.
@@ -40,6 +56,10 @@
         public cWorkFlow.SendOption SendOption { get; set; }
         public DataSet WSDetails { get; set; }
         public bool bIsObsolette { get; set; }
+        /// <summary>
+        /// Only selects the wording of the notice. It does not block sending when the user has an
+        /// open routing.
+        /// </summary>
         public bool bRevokedAndNoActiveWFlow { get; set; }
         public bool bIsCalledFromDocDetails { get; set; }
         internal bool bSent { get; private set; }
@@ -61,6 +81,8 @@
             pnlSend.Controls.Add(pnlButtons, 1, 2);
             Controls.Add(ucView);
             Controls.Add(pnlSend);
+            // Added last, so it is docked first and the view fills what is left below it.
+            Controls.Add(lblCannotSend);
             CancelButton = btnCancel;
             btnSend.Click += btnSend_Click;
             Load += frmSendObject_Load;
@@ -77,6 +99,7 @@
             else if (ObjectID > 0)
             {
                 oWF.GetRunId(ObjectID, ObjectType, ref iRunId, ref sErr);
+                sRunErr = sErr;
                 if (iRunId > 0)
                 {
                     // Open routings of the run for the login name, with null treated as an empty
@@ -101,11 +124,36 @@
             cboNextStage.ValueMember = "STAGE_ID";
             cboNextStage.DataSource = oStages;
             // For example, a non-obsolete object whose user has no open routing gets Send, the
-            // stage list and comments disabled; only Close is active.
-            bool bCanSend = !bIsObsolette && iRoutingId > 0;
+            // stage list and comments disabled; only Close is active and the notice says why.
+            string sReason = CannotSendReason();
+            bool bCanSend = sReason == "";
+            lblCannotSend.Text = sReason;
+            lblCannotSend.Visible = !bCanSend;
             btnSend.Enabled = bCanSend;
             cboNextStage.Enabled = bCanSend;
             txtComments.Enabled = bCanSend;
+        }
+
+        /// <summary>
+        /// The reason why the current user cannot send this object, or an empty string when
+        /// sending is possible. The run and the routing must have been resolved before.
+        /// </summary>
+        private string CannotSendReason()
+        {
+            // Obsolete comes first, because it blocks sending even with an open routing.
+            if (bIsObsolette)
+                return "This object is obsolete and can no longer be sent.";
+            if (iRoutingId > 0)
+                return "";
+            // Checked before the run, since a revoked workflow may still have one.
+            if (bRevokedAndNoActiveWFlow)
+                return "The workflow of this object was revoked and no other workflow is active.";
+            if (iRunId <= 0)
+            {
+                string sNoRun = "No workflow was found for this object, so it cannot be sent.";
+                return string.IsNullOrEmpty(sRunErr) ? sNoRun : sNoRun + Environment.NewLine + sRunErr;
+            }
+            return "You have no open step in this workflow, so there is nothing for you to send.";
         }
 
         private void btnSend_Click(object sender, EventArgs e)
